The beehive harvest test only ever works one hive holding three honey, with a fresh inventory each time. An area harvest is meant to reach several hives at once, but nothing checks that their honey adds up in one inventory, or that a hive the harvest does not know still drops its honey when it is harvested alongside known ones. The test also never checks that a harvested hive ends up empty, so honey handed out twice would go unnoticed. Please cover these situations with varying honey amounts, and keep the three existing checks.

The test's `Harvest` helper builds one piece, sets its `ZDOVars.s_level` to 3, gives the player a new `Inventory`, calls `Interact` once and steps three frames. It then reports how much honey is carried and how much lies on the ground. The three calls vary only the hive name and the `area` flag, so every scenario is one hive, one bag and three honey. That is the simplest form of an area harvest, and it leaves out the part that makes it an area harvest.

Two kinds of mistake can pass these checks. The first is a decision that leaks between hives: if the code under test remembers the collector from one `Interact` and fails to forget it, the next hive's honey could go to the wrong place. The present calls do run one after another, but there are three frames between one `Interact` and the next. The second is honey that is handed over while the hive keeps its stored level. The helper destroys the piece without looking at that level, so the same honey could be collected again and the test would stay green.

I want the helper to accept a group of hives, each with its own name and honey level. The construction of one hive becomes `BuildHive`, which returns the `Beehive`, and `Harvest` takes the `area` flag followed by any number of name and level pairs. All hives exist before the first `Interact`, they all share one inventory, and no frame passes between the interactions. That is probably close to how the game delivers an area harvest, though the test only depends on the calls it makes itself.

The alternative the code suggests is to keep `Harvest` as it is and call it repeatedly without replacing the inventory. I reject that because the frames would still separate the hives, and a mixed group could not share one set of counts. A separate test method would have to repeat the whole setup of the world, the prefab and the player, together with the restoring of the static instances, for the sake of a few more assertions.

For the remaining honey, I read `ZDOVars.s_level` from each hive after the frames have run and add the values up as a third number, `left`. This has to happen before the hives are destroyed, because the network object may not be usable afterwards. `BuildHive` always sets the level explicitly, so a hive that nobody empties reports its starting amount. I expect the game's own extraction to reset the level for the ground drops too, but that still has to be confirmed by running the test.

Take a single `piece_beehive` with level 3 and a faulty handler that gives the honey to the player but leaves the level alone. The present helper returns `(3, 0)`, which equals the expected value, so the fault passes. The new helper returns `(3, 0, 3)` against an expected `(3, 0, 0)`, and the assertion fails. Now take a `piece_beehive` with 3 honey followed by a `piece_wasphive` with 2, under one area harvest. The present helper cannot express this at all. The new one expects `(3, 2, 0)`, and a collector that leaks from the first hive to the second would give `(5, 0, 0)`.

Order matters for that kind of leak, so the mixed group should run both ways round, with the unknown hive last and then first. The amounts 3 and 2 differ, so swapping the two destinations cannot go unnoticed either. Three known hives with 1, 2 and 3 honey should put 6 in the bag and nothing on the ground, which also covers adding to honey that is already carried. Two known hives with 1 and 3 under a plain harvest should leave all 4 on the ground.

The three existing scenarios keep their names, flags and expected carried and ground counts, and each gains the demand that nothing is left in the hive. With several hives in one call, a failing `Assert.True` on `Interact` should also say which hive refused, so I pass the hive's name as the message. The comment at the top describes a single hive and two counts, so it has to change along with the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks that an area harvest of a beehive puts its honey in the collector's inventory, while a
- * plain harvest and a hive of another name drop it on the ground. Each Harvest call builds a fresh
- * hive and a fresh inventory, counts honey in the bag and on the ground, then destroys the hive
- * and the dropped honey so the next call starts from zero.
+ * plain harvest and a hive of another name drop it on the ground, also when several hives are
+ * harvested together. Each Harvest call builds fresh hives and one fresh inventory, counts honey in
+ * the bag, on the ground and still in the hives, then destroys the hives and the dropped honey so
+ * the next call starts from zero.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,27 +39,42 @@
                 // Spawned copies get "(Clone)" added to the prefab name, so this sums only dropped
                 // honey stacks.
                 int OnGround() => Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(item => item.name == "Honey(Clone)").Sum(item => item.m_itemData.m_stack);
-                (int carried, int ground) Harvest(string hiveName, bool area)
+                Beehive BuildHive(string hiveName, int honeyLevel)
                 {
                     GameObject piece = new GameObject(hiveName, typeof(ZNetView));
                     Beehive hive = piece.AddComponent<Beehive>();
                     hive.m_honeyItem = honey;
-                    // Level 3 means the hive holds three honey.
-                    piece.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_level, 3);
+                    // The level is the number of honey the hive holds.
+                    piece.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_level, honeyLevel);
+                    return hive;
+                }
+                // All hives stand before the first one is used, they share one bag, and no frame passes
+                // between them, so a choice made for one hive would show if it leaked into the next.
+                (int carried, int ground, int left) Harvest(bool area, params (string name, int level)[] hives)
+                {
+                    Beehive[] built = hives.Select(hive => BuildHive(hive.name, hive.level)).ToArray();
                     player.m_inventory = new Inventory("Inventory", null, 8, 4);
-                    Assert.True(hive.Interact(player, false, area));
+                    foreach (Beehive hive in built) Assert.True(hive.Interact(player, false, area), hive.name);
                     for (int frame = 0; frame < 3; frame++) Frames.Step();
-                    Object.Destroy(piece);
-                    (int, int) result = (player.m_inventory.CountItems("$item_honey"), OnGround());
+                    // Honey left in a harvested hive could be collected a second time.
+                    int left = built.Sum(hive => hive.GetComponent<ZNetView>().GetZDO().GetInt(ZDOVars.s_level));
+                    foreach (Beehive hive in built) Object.Destroy(hive.gameObject);
+                    (int, int, int) result = (player.m_inventory.CountItems("$item_honey"), OnGround(), left);
                     foreach (ItemDrop item in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(item => item.name == "Honey(Clone)"))
                         Object.Destroy(item.gameObject);
                     return result;
                 }
                 // An area harvest hands the honey to the collector; a plain one leaves it by the hive.
-                Assert.Equal((3, 0), Harvest("piece_beehive", true));
-                Assert.Equal((0, 3), Harvest("piece_beehive", false));
+                Assert.Equal((3, 0, 0), Harvest(true, ("piece_beehive", 3)));
+                Assert.Equal((0, 3, 0), Harvest(false, ("piece_beehive", 3)));
                 // Hives the harvest does not know keep the game's way.
-                Assert.Equal((0, 3), Harvest("piece_wasphive", true));
+                Assert.Equal((0, 3, 0), Harvest(true, ("piece_wasphive", 3)));
+                // Honey from several hives adds up in the one bag, or on the ground.
+                Assert.Equal((6, 0, 0), Harvest(true, ("piece_beehive", 1), ("piece_beehive", 2), ("piece_beehive", 3)));
+                Assert.Equal((0, 4, 0), Harvest(false, ("piece_beehive", 1), ("piece_beehive", 3)));
+                // In a mixed group each hive goes its own way, whichever comes first.
+                Assert.Equal((3, 2, 0), Harvest(true, ("piece_beehive", 3), ("piece_wasphive", 2)));
+                Assert.Equal((3, 2, 0), Harvest(true, ("piece_wasphive", 2), ("piece_beehive", 3)));
             }
             finally
             {
